The clock punches page always opens on whatever week its model starts with, so nobody can send or bookmark a link to a particular week. Let the address carry an optional `weekEnding` date in year-month-day form, such as `?weekEnding=2024-05-31`, and open the page on it. Without the value, or with an unreadable one, the page keeps the model's week. Weeks chosen on the page must survive re-rendering.

The page's setup gets its services by injection, and `OnInitialized` ends by handing over to the base class. Nothing in that path looks at the address, so the week on screen is whatever the model holds. With `?weekEnding=2024-05-31` the page today opens exactly as it does without it: the value is silently ignored. A payroll clerk who wants a colleague to look at one week has to describe it in words and let them navigate there.

The framework already binds query values to component properties, so I use `SupplyParameterFromQuery` together with `Parameter` instead of parsing the address by hand. I know the page is reached both through the shell's route and through a hybrid host that opens it with no parameters. In the second case the new property stays null and the model's week is left alone. I make the property a string and not a `DateTime?`, because the framework's own conversion throws on a malformed date, and a mistyped link should not take down a payroll screen. Parsing against the fixed `yyyy-MM-dd` pattern with the invariant culture also means a link reads the same for every user, whatever their regional settings.

The timing matters more than the parsing. `OnInitialized` runs once, so a second link followed while the page is open would be missed there. `OnParametersSet` sees every new value, but it also runs when a parent re-renders, and applying the date each time would drag users back from a week they had moved to. I therefore remember the last value handled and act only when it differs. The remembered value is updated even when the query is absent or unreadable, so going from a dated link to a plain address and back applies the date again.

Some inputs make this concrete. `2024-05-31` parses and the model's `WeekEnding` becomes 31 May 2024 at midnight. `31/05/2024` fails the pattern, so the week is untouched and nothing is thrown. A null value equals the initial remembered null, so the method returns at once. If a link gives a day that is not the end of a week, I pass it on as it is; any rounding probably belongs to the model, which has to cope with dates picked on the screen too.

One thing still has to be checked: if the model loads its data asynchronously and sets its own starting week when that finishes, it could overwrite the linked week. Tests should pin that a valid date reaches the model, that a missing or malformed one leaves the model's week alone, that re-rendering with the same value does not undo a later choice, and that a changed value on an open page is applied.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dorririo.UI.Clock;
 using Dorririo.UI.Components;
@@ -34,6 +35,17 @@
     [Inject]
     private IServiceProvider Services { get; set; } = null!;
 
+    /// <summary>
+    /// Week to open, taken from the address, for example ?weekEnding=2024-05-31. Null when the
+    /// address has no such value or a host renders the page without one.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "weekEnding")]
+    public string? WeekEndingQuery { get; set; }
+
+    // The last query value handled, whether or not it was a readable date.
+    private string? _appliedWeekEnding;
+
     protected override void OnInitialized()
     {
         if (VM is null)
@@ -44,6 +56,26 @@
         }
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only a changed value is applied, so a re-render does not undo a week chosen on the page.
+        if (VM is null || WeekEndingQuery == _appliedWeekEnding)
+        {
+            return;
+        }
+
+        _appliedWeekEnding = WeekEndingQuery;
+
+        // A missing or malformed date leaves the model's week as it is.
+        if (DateTime.TryParseExact(WeekEndingQuery, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var weekEnding))
+        {
+            VM.WeekEnding = weekEnding;
+        }
     }
 
     protected override void OnViewModelChanged()
